The star row under a post slot shows blank or wrong stars. Unlit stars (below five) and upgraded stars (above five) request their sprites from a folder spelled "BattLeUI", while every other sprite in the slot uses "BattleUI". All three star looks should load from the same atlas as the lit stars, so that every star has a real sprite whatever the star count.

StarCtrl gives each entry in Stars one of three sprites, based on Info.iTacticsStar. For counts up to five, an index below the count gets "BattleUI/xiaoxingxing_lan" and the rest get "BattLeUI/xingxing_hui". Above five, form = iTacticsStar - 5. Indices below form get "BattLeUI/xiaoxingxing" and the rest get "BattleUI/xiaoxingxing_lan". Two of the three paths have a capital L in the middle of the folder name. Every other BattleUI sprite path in the class is spelled "BattleUI/", including the lit star one line away. So these are misspellings, not a second atlas. CSLoadAtlas.f_instance.LoadSprite probably looks atlases up by exact name, so the misspelled paths probably resolve to nothing and the Image ends up with no sprite.

Take quality 3 with a "4" Count entry, so stars 0 to 3 are visible, and a star count of 3. Today indices 0 to 2 load the blue lit sprite, and index 3 asks for "BattLeUI/xingxing_hui" and probably shows as an empty box. With the fix, index 3 gets "BattleUI/xingxing_hui". With a star count of 7, form is 2. Today indices 0 and 1 ask for "BattLeUI/xiaoxingxing" and the rest get the blue sprite. With the fix, indices 0 and 1 get "BattleUI/xiaoxingxing". The rising-star screen also calls StarCtrl and places its effect on Stars[starNumber-1], so the upgraded tier is exactly what that screen shows off.

I could just correct the two literals in place. But the same lit-star path already appears twice, in two different roles, and the typo crept in because each path is retyped in every branch. I will declare the three star sprite paths once, as private constants beside the other fields, and have both branches use them. Each path is then spelled in one place, and the lit sprite cannot drift between the "below five, lit" and "above five, first tier" roles. The constants are private, so no caller sees a new name. Nothing else about StarCtrl changes: the quality lookup in "PopularityLevel_Common", the childQuality visibility rule and the hide-everything branch for quality 1 or lower all stay as they are.

The comment in the above-five branch says indices below form take "another sprite". I will name it as the upgraded sprite now that it has a name. The comment above the first branch still holds as written. Other sprite paths in StateCtrl, such as "BattleUI/lanjia" and "MainLineUI/jiahao", are spelled consistently and fall outside this fix.

A test should drive StarCtrl with quality above 1 and star counts of 3, 5 and 7. After each call, every visible star should have a non-null sprite. At count 5 all visible stars should be lit. At count 7 exactly the first two should carry the upgraded sprite. Quality 1 should still hide every star.

@@ -67,6 +67,11 @@
     public float Proporty;
     private HeroGovPostInfo info;
 
+    // Star sprites used by StarCtrl; all three live in the same BattleUI atlas.
+    private const string StarLitSprite = "BattleUI/xiaoxingxing_lan";   // lit first-tier star
+    private const string StarUnlitSprite = "BattleUI/xingxing_hui";     // unlit star
+    private const string StarUpgradedSprite = "BattleUI/xiaoxingxing";  // lit second-tier star
+
     /// <summary>
     /// Setting this copies the post's quality into Quality and, when a Name label is assigned, the
     /// post's name into it.
@@ -107,16 +112,16 @@
                     if(Info.iTacticsStar <= 5)
                     {
                         Stars[i].sprite = (i <= Info.iTacticsStar - 1) ? 
-                            CSLoadAtlas.f_instance.LoadSprite("BattleUI/xiaoxingxing_lan") : CSLoadAtlas.f_instance.LoadSprite("BattLeUI/xingxing_hui");
+                            CSLoadAtlas.f_instance.LoadSprite(StarLitSprite) : CSLoadAtlas.f_instance.LoadSprite(StarUnlitSprite);
                     }
                     else
                     {
                         // Above five, the count wraps onto a second tier. For example, 7 gives
-                        // form 2, so indices 0 and 1 take another sprite and the rest take the
+                        // form 2, so indices 0 and 1 take the upgraded sprite and the rest take the
                         // sprite used for lit first-tier stars.
                         int form = Info.iTacticsStar - 5;
                         Stars[i].sprite = (i <= form - 1) ? 
-                            CSLoadAtlas.f_instance.LoadSprite("BattLeUI/xiaoxingxing") : CSLoadAtlas.f_instance.LoadSprite("BattleUI/xiaoxingxing_lan");
+                            CSLoadAtlas.f_instance.LoadSprite(StarUpgradedSprite) : CSLoadAtlas.f_instance.LoadSprite(StarLitSprite);
                     }
 
 
